The page tests can make the stand-in server fail, but they cannot see which requests a page actually sent. So nothing checks that a page calls the endpoint it should, that it doesn't repeat a call, or that it stops calling after a failure. Tests need a record of the requests each page sends, in order, plus an easy way to count them by path, using the same prefix matching as the failure setup.

Every request a rendered page makes goes through `Http`, which `Server.CreateDefaultClient` builds with a `FallaHandler` in front. That handler already looks at each request's `AbsolutePath` with the leading slash trimmed. It checks the path against the `Fallas` keys by case-insensitive prefix, and it either forwards the request, answers with the configured status, or throws when that status is 0. So the handler is the one point where every request can be seen, but it forgets each one once it has answered. A test can only infer from the rendered markup that a request happened. It cannot tell a page that never called an endpoint from one that called it and ignored the result. It also cannot check that a page gives up after a `Fallas` entry made the call fail.

I want the handler to note each request before it decides whether to fail it. Then both forwarded and failed requests show up, which is what a test about failure handling needs. The handler gets a second primary-constructor parameter, a `List<string>` owned by the test. The test exposes it as `Peticiones`. Each entry is the method, a space, and the same slash-trimmed path the failure lookup uses, followed by the query string. I compute that trimmed path once in a local and use it for both the record and the `Fallas` lookup, so the two can't drift apart. I also considered a callback or wrapping the requests themselves, but a plain list of strings is what `Assert.Contains`, `Assert.Equal` and `WaitForAssertion` handle best.

To count requests, a helper `Llamadas(HttpMethod, string)` counts entries that start with the method, a space and the prefix, ignoring case. That is the same rule the `Fallas` keys follow, so a test can write a failure key and a count with the same string. A page may issue several requests at once, for example through `Task.WhenAll`, so the handler adds entries under a lock on the list, and the helper reads under the same lock. Tests that read `Peticiones` directly usually do so after the render has settled, inside a wait. `FallaHandler` is a private nested class, so changing its constructor affects nothing outside this file. The `Fallas` field and its meaning stay as they are.

One thing to note in the doc comment: `SignIn` also goes through `Http`, so its `Login/autorizacion` call is recorded first. Tests that count login calls have to allow for it. Counting by a different prefix is not affected.

As an example, a page that sends GET to `http://localhost/Vacantes?id=3` today leaves no trace. With the change, `Peticiones` holds `"GET Vacantes?id=3"` and `Llamadas(HttpMethod.Get, "vacantes")` returns 1. If `Fallas["Vacantes"] = 0` is set, the page still sees the same `HttpRequestException`, and the entry is still recorded, because recording happens before the failure is chosen. A POST to the same path gives 0 from `Llamadas(HttpMethod.Get, "vacantes")`.

@@ -29,12 +29,25 @@
     /// </summary>
     protected readonly Dictionary<string, HttpStatusCode> Fallas = new();
 
+    /// <summary>
+    /// Every request sent through Http, in order, as "METHOD path?query" with the path's leading slash
+    /// trimmed; failed ones too, and SignIn's own request.
+    /// </summary>
+    protected readonly List<string> Peticiones = new();
+
+    /// <summary>How many requests with the method went to a path starting with the prefix, matched as Fallas keys are.</summary>
+    protected int Llamadas(HttpMethod metodo, string prefijo)
+    {
+        lock (Peticiones)
+            return Peticiones.Count(p => p.StartsWith(metodo.Method + " " + prefijo, StringComparison.OrdinalIgnoreCase));
+    }
+
     static PageTest() => DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
     protected PageTest()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
-        Http = Server.CreateDefaultClient(new FallaHandler(Fallas));
+        Http = Server.CreateDefaultClient(new FallaHandler(Fallas, Peticiones));
         Services.AddControlRHClient(Http.BaseAddress);
         Services.AddScoped(_ => Http);
     }
@@ -64,11 +77,14 @@
 
     protected readonly NewMainLayout Layout = new();
 
-    sealed class FallaHandler(Dictionary<string, HttpStatusCode> fallas) : DelegatingHandler
+    sealed class FallaHandler(Dictionary<string, HttpStatusCode> fallas, List<string> peticiones) : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var falla = fallas.FirstOrDefault(f => request.RequestUri.AbsolutePath.TrimStart('/').StartsWith(f.Key, StringComparison.OrdinalIgnoreCase));
+            var ruta = request.RequestUri.AbsolutePath.TrimStart('/');
+            // Noted before choosing a failure, so that failed requests are counted as well.
+            lock (peticiones) peticiones.Add($"{request.Method.Method} {ruta}{request.RequestUri.Query}");
+            var falla = fallas.FirstOrDefault(f => ruta.StartsWith(f.Key, StringComparison.OrdinalIgnoreCase));
             if (falla.Key is null) return await base.SendAsync(request, cancellationToken);
             // Answers later, as a server does, so that the page keeps its own order of events.
             await Task.Yield();
